The order of a stack's wire bundles should depend on the bundles alone, but today it also depends on how the sort happens to pair them. Some pairs get the same non-zero answer whichever bundle comes first, bundles that compare equal may come out in any order, and the straight-line flag is only written when a bundle is compared, so a family with a single bundle never gets it. Swapping a pair should reverse its answer, equal bundles should keep their stored order, and ordering by wire position should flag every non-empty bundle. Pairs already answered consistently must keep their answers.

The layout is built from the order that GetSortedWireBundles returns, so that order has to be a function of the bundles and the mode. At present it is also a function of which pairs the sort asks about, and in which direction. I see three separate leaks of that kind, and they need closing together, because fixing one still leaves the outcome hanging on the sort's internals.

The first leak is in CompareByStack. It returns 1 when x's bottom is at or past the reference's bottom and y's top is above that bottom, and only afterwards tries the mirrored test that returns -1. If both stacks straddle the reference's bottom, both tests are true and the first one always wins. That is not an exotic layout: stacks of similar height standing beside the reference satisfy it easily.

With values: the reference bottom is 150, and both far stacks have Y 100 and height 80, so both bottoms are 180. Compare(x, y) gives 1 because 180 >= 150 and 100 < 150. Compare(y, x) gives 1 for exactly the same reason, so each bundle is told to go after the other. Under the new lines both flags are true, they are equal, and the rule stays silent. The later rules then decide, and for two stacks on one row that is probably the X comparison.

A pair the rule really separates is unaffected. Take the same reference bottom, x from 160 to 200 and y from 100 to 180. The x test holds, and the y test fails because 160 is not above 150. The answer is 1, and swapped it is -1, both before and after. Only the case where both tests hold changes, and there the old answer carried no information.

The sink-only test on IsRectLeftInfront has the same shape: x in front with y's top above the reference returns 1 before the mirrored line is looked at. Whether both can hold depends on RectangleComparer, which I have not checked, but the remedy costs nothing if they cannot. The two results are computed first, and the rule answers only when they differ.

Directions are the other source of one-sided answers. In CompareByRouting, differing first turns return 1 if x moves in one named direction and -1 otherwise, which quietly assumes that y then moves in the named one. The second turn does this with Down, and CompareByWireOrder does it with Right. If neither segment moves in the named direction, both orders of the pair get the same sign.

The second turn can plausibly reach that state, because a path of two lines or fewer falls back to its first segment. Suppose two source paths both turn Left first, so topSlicesOffset is 1, and their second directions are Right and Up. Neither is Down, so the present line gives 1 for (x, y) and 1 for (y, x). A small shared helper that puts the named direction first, and settles any two other directions by their enum order, gives opposite signs. Which of the two comes first there is arbitrary, but it is fixed. When exactly one segment moves in the named direction, the answer is what it is today.

CompareByWireOrder has its sink and source halves written out separately, and they differ in just two ways: which segment is read, and whether Right leads or trails on a shared line. Since the direction rule has to be corrected in both halves, I prefer to write the body once. The segment is second-to-last for sinks and index 1 for sources, and the direction result is negated for sources. The overlap test, the Top comparison and the Left comparison with its sign are the same in both halves, so they carry over unchanged.

The second leak is ties. The comment in GetSortedWireBundles already admits that List.Sort may return equal bundles in any order. I could add an index as a tie-breaker and keep List.Sort, but some rules remain pairwise even once they are symmetric. Two segments count as sharing a line when their spans overlap, and overlap does not chain: a can overlap b and b overlap c while a and c are apart. List.Sort is allowed to throw ArgumentException when a comparer contradicts itself, so an index would not remove that risk.

A bottom-up merge sort suits this better. It takes the left run's bundle on a tie, so equal bundles keep the order of the family's Values. It also finishes whatever the comparer answers, and for the same input it always asks the same questions. Three bundles A, B and C that all compare equal come out as A, B, C. I do not claim the strategies become a true total order; what is promised is antisymmetry and a repeatable result. One side effect is that an exception raised inside a strategy now reaches the caller directly, where List.Sort would wrap it.

The third leak is the StraightLine flag, written onto x[0] and y[0] in the middle of a comparison. A family with one bundle has no pair, so its flag keeps whatever value it had. The same can happen to a bundle that only ever meets empty ones, since those return before a strategy runs. Setting the flag in a pass over the copied list fixes both: a lone bundle whose first wire has a two-line path now gets true, where today nothing is written. The pass runs only for modes other than GuessByStackLocation and ByIntelligentWireRouting, as those never wrote the flag, and it skips empty bundles because it reads element 0. It asks AreaCalculator for the lines once more per bundle, which I accept for the sake of a comparison that only reads. I expect the line calculation not to read the flag itself, but that still has to be checked.

In the same-row sign of CompareByStack, one sink flip requires x's top to be greater than y's. The comment says this sign is used only for same-row ties, where the tops are equal, so the flip can never matter. Left in place it looks like another answer that depends on argument order, so I drop it and correct the comment about flips cancelling each other. The constructor and the signature of GetSortedWireBundles stay as they are, and StackWireLocations, which calls it per family with a masked mode, needs no change.

Tests should pin the contract rather than one picture. For each strategy, Compare(x, y) and Compare(y, x) should have opposite signs or both be zero, including two stacks straddling the reference's bottom, and second turns where neither is Down. Pairs separated by exactly one test should keep today's sign. For the sort, equal bundles should keep their stored order, and a single non-empty bundle ordered by wire position should end with StraightLine set according to its line count, while the two other modes leave the flag alone.

@@ -1,7 +1,9 @@
 /*
  * Orders the wire bundles of one port-wire family on a stack so they can be laid out in sequence.
- * GetSortedWireBundles copies the family's bundles into a new list and sorts it with a comparer
- * built from the family and the sort mode. Compare sends each pair to one of three strategies
+ * GetSortedWireBundles copies the family's bundles into a new list and merge sorts it with a
+ * comparer built from the family and the sort mode, so bundles that compare equal keep the order
+ * they are stored in. Comparing only reads the bundles, and swapping a pair reverses the answer.
+ * Compare sends each pair to one of three strategies
  * chosen by that mode: where the stacks at the far ends sit, how the routed paths turn, or where
  * one routed segment lies. Each strategy looks only at the first wire of each bundle. Sink
  * families read the routed path from its end instead of its start.
@@ -34,6 +36,10 @@
             SortMode = sortMode;
         }
 
+        /// <summary>
+        /// Swapping x and y reverses the sign of the result. A rule that holds for both bundles at
+        /// once therefore has to stay silent and leave the pair to the rules after it.
+        /// </summary>
         public int Compare(WireBundleCollection x, WireBundleCollection y)
         {
             // A bundle compared with itself is equal. After that, empty bundles sort ahead of
@@ -61,6 +67,27 @@
             return CompareByWireOrder(x, y, sinkWires);
         }
 
+        /// <summary>
+        /// Orders two move directions so that the leading one sorts first. Two different directions
+        /// that are both not the leading one are ordered by their enum value, which keeps the
+        /// answer opposite when the arguments are swapped.
+        /// </summary>
+        private static int CompareMoveDirections(DSPWireBundleRunTime.WireBundleLine.MoveDirections x,
+            DSPWireBundleRunTime.WireBundleLine.MoveDirections y,
+            DSPWireBundleRunTime.WireBundleLine.MoveDirections leading)
+        {
+            if (x == y)
+                return 0;
+
+            if (x == leading)
+                return -1;
+
+            if (y == leading)
+                return 1;
+
+            return x.CompareTo(y);
+        }
+
         private int CompareByRouting(WireBundleCollection x, WireBundleCollection y, bool sinkWires)
         {
             // Bundles whose first wire yields no lines sort first, and two such bundles are equal.
@@ -81,7 +108,8 @@
             // If the paths leave in different directions, the one moving away from the stack side
             // (Left for sinks, Right for sources) sorts after.
             if( xSlice != null && ySlice != null && xSlice.MoveDirection != ySlice.MoveDirection)
-                return xSlice.MoveDirection == (sinkWires ? DSPWireBundleRunTime.WireBundleLine.MoveDirections.Left : DSPWireBundleRunTime.WireBundleLine.MoveDirections.Right)? 1 : -1;
+                return -CompareMoveDirections(xSlice.MoveDirection, ySlice.MoveDirection,
+                    sinkWires ? DSPWireBundleRunTime.WireBundleLine.MoveDirections.Left : DSPWireBundleRunTime.WireBundleLine.MoveDirections.Right);
 
             var x2ndSlice = xWireSlices.Count <= 2 ? xWireSlices[0]:sinkWires ? xWireSlices[xWireSlices.Count - 3] : xWireSlices[2];
             var y2ndSlice = yWireSlices.Count <= 2 ? yWireSlices[0]: sinkWires ? yWireSlices[yWireSlices.Count - 3] : yWireSlices[2];
@@ -97,7 +125,8 @@
             if( x2ndSlice.MoveDirection != y2ndSlice.MoveDirection){
                 // With differing second turns, Down sorts first when the offset is +1. Example:
                 // source, both Left, x Down and y Up gives -1.
-                return x2ndSlice.MoveDirection == DSPWireBundleRunTime.WireBundleLine.MoveDirections.Down? -1 * topSlicesOffset : topSlicesOffset;
+                return CompareMoveDirections(x2ndSlice.MoveDirection, y2ndSlice.MoveDirection,
+                    DSPWireBundleRunTime.WireBundleLine.MoveDirections.Down) * topSlicesOffset;
             }
 
             // Same second turn: upward-moving segments keep ascending Top order, and any other
@@ -110,10 +139,7 @@
         {
             List<DSPWireBundleRunTime.WireBundleLine> xWireSlices = AreaCalculator.GetWireBundleLines(x[0]);
             List<DSPWireBundleRunTime.WireBundleLine> yWireSlices = AreaCalculator.GetWireBundleLines(y[0]);
-            // This writes straight-line flags onto the bundles' runtime data as a side effect of
-            // every comparison. A path of two lines or fewer counts as straight.
-            x[0].RunTime.StraightLine = xWireSlices.Count <= 2;
-            y[0].RunTime.StraightLine = yWireSlices.Count <= 2;
+            // The lines are only read here. MarkStraightLines sets the straight-line flags.
 
             // Paths with at most one line have no segment to compare and sort first.
             if (xWireSlices.Count <= 1)
@@ -122,41 +148,30 @@
             if (yWireSlices.Count <= 1)
                 return 1;
             
-            if (sinkWires)
-            {
-                DSPWireBundleRunTime.WireBundleLine xSlice = xWireSlices[xWireSlices.Count - 2];
-                DSPWireBundleRunTime.WireBundleLine ySlice = yWireSlices[yWireSlices.Count - 2];
-
-                // The two segments share a line when either one's Top falls within the other's
-                // Top-to-Bottom span. Otherwise their Tops decide the order.
-                bool sameLine = !( xSlice.Top < ySlice.Top || xSlice.Top > ySlice.Bottom ) || ySlice.Top >= xSlice.Top && !( ySlice.Top > xSlice.Bottom );
-
-                if (!sameLine)
-                    return xSlice.Top.CompareTo(ySlice.Top);
-
-                if( xSlice.MoveDirection != ySlice.MoveDirection)
-                    return xSlice.MoveDirection == DSPWireBundleRunTime.WireBundleLine.MoveDirections.Right? -1 : 1;
-
-                int offset = xSlice.MoveDirection == DSPWireBundleRunTime.WireBundleLine.MoveDirections.Right ? - 1 : 1;
-
-                // Segments moving Right are ordered by descending Left, others by ascending Left.
-                // Example: both Right, Left 10 versus 20, gives -1 * -1 = 1, so x sorts after.
-                return xSlice.Left.CompareTo( ySlice.Left ) * offset;
-            }
-
-            var xSlice1 = xWireSlices[1];
-            var ySlice1 = yWireSlices[1];
-            var sameLine1 = !(xSlice1.Top < ySlice1.Top || xSlice1.Top > ySlice1.Bottom) || ySlice1.Top >= xSlice1.Top && !(ySlice1.Top > xSlice1.Bottom);
-
-            if (!sameLine1)
-                return xSlice1.Top.CompareTo(ySlice1.Top);
-
-            if (xSlice1.MoveDirection != ySlice1.MoveDirection)
-                return xSlice1.MoveDirection == DSPWireBundleRunTime.WireBundleLine.MoveDirections.Right ? 1 : -1;
-
-            int offset1 = xSlice1.MoveDirection == DSPWireBundleRunTime.WireBundleLine.MoveDirections.Right ? -1 : 1;
-
-            return xSlice1.Left.CompareTo(ySlice1.Left) * offset1;
+            // Takes the segment next to the stack's end of the path: second-to-last for sinks,
+            // index 1 for source wires.
+            var xSlice = sinkWires ? xWireSlices[xWireSlices.Count - 2] : xWireSlices[1];
+            var ySlice = sinkWires ? yWireSlices[yWireSlices.Count - 2] : yWireSlices[1];
+
+            // The two segments share a line when either one's Top falls within the other's
+            // Top-to-Bottom span. Otherwise their Tops decide the order.
+            bool sameLine = !(xSlice.Top < ySlice.Top || xSlice.Top > ySlice.Bottom) || ySlice.Top >= xSlice.Top && !(ySlice.Top > xSlice.Bottom);
+
+            if (!sameLine)
+                return xSlice.Top.CompareTo(ySlice.Top);
+
+            // On a shared line, a segment moving Right sorts first for sinks and last for sources.
+            if (xSlice.MoveDirection != ySlice.MoveDirection)
+            {
+                int direction = CompareMoveDirections(xSlice.MoveDirection, ySlice.MoveDirection, DSPWireBundleRunTime.WireBundleLine.MoveDirections.Right);
+                return sinkWires ? direction : -direction;
+            }
+
+            // Segments moving Right are ordered by descending Left, others by ascending Left.
+            // Example: both Right, Left 10 versus 20, gives -1 * -1 = 1, so x sorts after.
+            int offset = xSlice.MoveDirection == DSPWireBundleRunTime.WireBundleLine.MoveDirections.Right ? -1 : 1;
+
+            return xSlice.Left.CompareTo(ySlice.Left) * offset;
         }
         
         private int CompareByStack(WireBundleCollection x, WireBundleCollection y, bool sinkWires)
@@ -219,11 +234,13 @@
                 if (!RectangleComparer.IsRectRightBehind(xRect, zRect) && RectangleComparer.IsRectRightBehind(yRect, zRect))
                     return -1;
 
-                if (RectangleComparer.IsRectLeftInfront(xRect, zRect) && yRect.Top < zRect.Top )
-                    return 1;
-
-                if (RectangleComparer.IsRectLeftInfront(yRect, zRect) && xRect.Top < zRect.Top )
-                    return -1;
+                // A stack in front sorts after one whose top is above the reference's. When this
+                // holds both ways round it does not separate the two, so the rules below decide.
+                bool xInfront = RectangleComparer.IsRectLeftInfront(xRect, zRect) && yRect.Top < zRect.Top;
+                bool yInfront = RectangleComparer.IsRectLeftInfront(yRect, zRect) && xRect.Top < zRect.Top;
+
+                if (xInfront != yInfront)
+                    return xInfront ? 1 : -1;
             }
             else
             {
@@ -235,12 +252,13 @@
             }
 
             // A stack reaching the reference's bottom sorts after one whose top starts above that
-            // bottom.
-            if (xRect.Bottom >= zRect.Bottom && yRect.Y < zRect.Bottom)
-                return 1;
-
-            if (yRect.Bottom >= zRect.Bottom && xRect.Y < zRect.Bottom)
-                return -1;
+            // bottom. Two stacks that both straddle the bottom pass the test both ways round, so
+            // they are left to the rules below. Example: bottom 150, both from 100 to 180.
+            bool xReachesBottom = xRect.Bottom >= zRect.Bottom && yRect.Y < zRect.Bottom;
+            bool yReachesBottom = yRect.Bottom >= zRect.Bottom && xRect.Y < zRect.Bottom;
+
+            if (xReachesBottom != yReachesBottom)
+                return xReachesBottom ? 1 : -1;
 
             if (sinkWires)
             {
@@ -255,8 +273,8 @@
                     return -xRect.Y.CompareTo(yRect.Y);
             }
 
-            // Sign used for same-row ties. The flips below can cancel each other for sinks, when
-            // both conditions hold.
+            // Sign used for same-row ties. It flips at most once, and the flip tests treat x and y
+            // alike, so the sign is the same whichever bundle comes first.
             int offset = sinkWires ? 1 : -1;
 
             if (!sinkWires)
@@ -266,10 +284,6 @@
             }
             else
             {
-
-                if (RectangleComparer.IsRectLeftInfront(xRect, zRect) &&
-                    RectangleComparer.IsRectLeftInfront(yRect, zRect) && xRect.Top > yRect.Top)
-                    offset *= -1;
 
                 if ( ( xRect.Y > zRect.Bottom && xRect.Right > zRect.Left - AutoSizeConstants.DEFAULT_ROOM_X ) ||
                      ( yRect.Y > zRect.Bottom && yRect.Right > zRect.Left - AutoSizeConstants.DEFAULT_ROOM_X ) )
@@ -314,12 +328,69 @@
         internal static List<WireBundleCollection> GetSortedWireBundles(DSPStack stack, PortWireFamily family, StackWireLocations.SortAlgorithm sortMode)
         {
             // The values are copied into a new list, so sorting does not reorder the stack's own
-            // collection. List.Sort is not stable, so bundles that compare equal may come out in
-            // any order.
+            // collection.
             var wireBundleList = new List<WireBundleCollection>(stack.RunTimeInfo.PortWires[(int)family].Values);
-            wireBundleList.Sort(new WireBundleComparer(family, sortMode));
-
-            return wireBundleList;
+
+            // Only ordering by segment position, the fall-through in Compare, sets these flags.
+            if (sortMode != StackWireLocations.SortAlgorithm.GuessByStackLocation &&
+                sortMode != StackWireLocations.SortAlgorithm.ByIntelligentWireRouting)
+                MarkStraightLines(wireBundleList);
+
+            return MergeSort(wireBundleList, new WireBundleComparer(family, sortMode));
+        }
+
+        /// <summary>
+        /// Flags the first wire of every non-empty bundle, including a bundle that is alone in its
+        /// family. A path of two lines or fewer counts as straight.
+        /// </summary>
+        private static void MarkStraightLines(List<WireBundleCollection> wireBundles)
+        {
+            foreach (WireBundleCollection wireBundle in wireBundles)
+            {
+                if (wireBundle.Count > 0)
+                    wireBundle[0].RunTime.StraightLine = AreaCalculator.GetWireBundleLines(wireBundle[0]).Count <= 2;
+            }
+        }
+
+        /// <summary>
+        /// Stable sort. The strategies judge pairs and do not always chain (a may share a line with
+        /// b, and b with c, while a and c are apart). List.Sort may throw on such answers, whereas
+        /// merging always finishes and gives the same result for the same input.
+        /// </summary>
+        private static List<WireBundleCollection> MergeSort(List<WireBundleCollection> wireBundles, IComparer<WireBundleCollection> comparer)
+        {
+            WireBundleCollection[] source = wireBundles.ToArray();
+            var target = new WireBundleCollection[source.Length];
+
+            // Each pass merges neighbouring sorted runs of the given width into runs twice as long.
+            for (int width = 1; width < source.Length; width *= 2)
+            {
+                for (int start = 0; start < source.Length; start += 2 * width)
+                {
+                    int middle = Math.Min(start + width, source.Length);
+                    int end = Math.Min(start + 2 * width, source.Length);
+                    MergeRuns(source, target, start, middle, end, comparer);
+                }
+
+                WireBundleCollection[] merged = target;
+                target = source;
+                source = merged;
+            }
+
+            return new List<WireBundleCollection>(source);
+        }
+
+        private static void MergeRuns(WireBundleCollection[] source, WireBundleCollection[] target, int start, int middle, int end, IComparer<WireBundleCollection> comparer)
+        {
+            int left = start;
+            int right = middle;
+
+            for (int i = start; i < end; i++)
+            {
+                // On a tie the left run goes first, which keeps equal bundles in stored order.
+                bool takeLeft = left < middle && (right >= end || comparer.Compare(source[left], source[right]) <= 0);
+                target[i] = takeLeft ? source[left++] : source[right++];
+            }
         }
     }
 }
